Most of the intake-desk tests perform each action only once, so nothing checks what happens when the same kind of action comes a second time. The accumulation test is named as if a second accumulation were refused, but it only checks that the lookup refuses. PRA rotation is checked for a single step. Capture numbering is checked only for mesa II with a toca. Authority removal, repeated promotions and chained reassignments are not covered at all. I want tests that pin down what a first action leaves behind for the next one, so regressions in numbering and history show up.

The file tests the intake desk's case-file actions by building cases through two helpers. `RegistrarPRA` saves a PRA and returns its row from the day's list. `Capturar` back-captures a 2019 case whose consecutive is `Convert.ToInt32(marca, 16) + sala * 7 + mesa`, and returns what `ObtenerExpediente` stores. Almost every test then performs one change and reads it back. That proves the first step of each workflow. It says nothing about state that a first step leaves for a second, and numbering, history and accumulation errors tend to appear there.

The clearest gap is in `AcumularLlevaElAccesorioALaSalaDelPrincipalYUnaSegundaAcumulacionSeRechaza`. Its name promises that a second accumulation is refused, but the only refusal it checks is `ObtenerExpAcumulador` answering "cuenta con un expediente principal". Nothing stops a client from skipping the lookup and posting `GenerarAcumularExpediente` directly with a different principal. I extend that test. It captures a third case in sala 2, mesa 3, posts the accumulation with that case as principal and the accessory's id, and expects `Correcto` false. It then reads the accessory again and expects sala 3, mesa 3 and the first principal, using the same object-array comparison the test already uses. With marca "1a" (26), the principal is 50/2019/3a-III, the accessory 35/2019/1a-II and the third case 43/2019/2a-III. The offsets 24, 9 and 17 are distinct, so the three numbers cannot collide.

`LosPRASeNumeranPorSuAnioYRotanPorLasSalas` checks one transition: consecutive + 1 and sala `% 4 + 1`. It does not show that the rotation visits every sala or wraps back. A new test registers five PRAs dated March 1 to 5 eight years ahead. That year is chosen because the existing test already uses seven years ahead, and numbering counts per year. The test then checks both rules on every neighbouring pair, checks that the first four cover salas 1 to 4 once each, and checks that the fifth is in the first one's sala. If the first lands in sala 3, the salas run 3, 4, 1, 2, 3. Under the current tests, a rotation that skipped a sala after wrapping would go unnoticed.

`AlModificarUnPRAElPresuntoOmitidoSeDesactivaYElNuevoSeAgrega` proves that an omitted presunto is dropped and a new one appended. It does not cover the plain case where every presunto is sent back unchanged. A server that re-inserted kept rows, or deactivated them, would still pass. The new test registers "Primero" and "Segundo", reads them back, and posts `ActualizarExpedientePRA` with both under keys k0 and k1, carrying their `id` and `IdUsuarioAlta`. It sends the single authority back the same way and no third parties. The listed names should stay exactly "Presunto Primero …", "Presunto Segundo …", and the authority should stay a single row. I build the fields as a list, as `RegistrarPRA` does, so the loop over presuntos mirrors the helper's own style.

Capture numbering is asserted explicitly only once: `EndsWith("/2019/3a-II")` for the Oficialía action with a toca. `Capturar` does find the case by its computed number, but only as a way to get the id. Neither action is checked for mesas I and III, and the plain `CapturaExpediente` action is never used without a toca. I add a Theory over both actions with mesa and Roman numeral as data, all in sala 4. Each case asserts the full number `Consecutivo + "/2019/4a-" + romano`. It also asserts that `ValidarSentencia` gives false in `Objeto`. The existing comment says that value is true once a second instance exists, so a case captured without a toca should have none. For marca "1a", sala 4 with mesa 2 gives 26 + 28 + 2 = 56 and the number 56/2019/4a-II. Sala 4 with mesa 1 is also used by the promotion test. That is the same kind of reuse the file already has with sala 2, mesa 1 in two tests, and it probably relies on marca being new for each test instance.

`UnNumeroYaCapturadoSeRechazaAunqueCambieLaMesa` checks the refusal and its message. It does not check that the refusal leaves nothing behind. I add two checks. The log for the number the refused capture would have taken, with marca "1a" that is 34/2019/1a-III, should be empty. The original case should still be in sala 1, mesa 1. A partial insert before the duplicate check would fail there.

For ordinary cases, `AlModificarUnExpedienteElActorQuitadoNoVuelveYElAgregadoSi` shows that authorities 1 and 2 are listed after an update that sends both. It never sends fewer, so removing an authority is untested, although removing an actor is tested. The new test registers a case and keeps its actor under k0. It then posts two updates, the first with authorities 1 and 2 and the second with only 2, each authority under its own key. After each update the listed `idAutoridad` values must equal the ones just sent, so [1, 2] and then [2]. At the end the actor is still the only one listed. A single loop over the two authority sets keeps both updates identical apart from that set, so the only difference between the rounds is the one being tested.

The promotion test sums annex quantities of etapa 2 inside one promotion: 1 + 4 = 5. A second promotion could overwrite instead of add, and that would not be caught. A new test captures a case in sala 4, mesa 2 and posts two etapa-2 promotions with one annex each, of quantity 3 and then 2. It expects the etapa-2 rows listed for sala 6 to total 5. I do not assert anything about other etapas. Nothing in the file says what `ObtenerEtapas` returns for them.

Reassignment is tested once, from 2a-I to 4a-III. A second reassignment should start from the number the first one produced, and should add a second row rather than rewrite the first. The new test captures sala 3, mesa 1 and moves it to sala 4, mesa 2, then to sala 1, mesa 3. With marca "1a" the path is 48/2019/3a-I, then 48/2019/4a-II, then 48/2019/1a-III. It expects `Mensaje` to carry each new number and `ObtenerExpediente` to hold the last one. It expects exactly two reassignment rows. I find each row by `NumExpedienteOriginal` rather than by position or by the current number. The list order is not defined anywhere I can rely on, and the original number is the part each row must keep. The row from the capture number should name "Tercera Sala" as the previous sala. The row from the first new number should name "Cuarta Sala". The current sala is "Primera Sala", following the naming the existing reassignment test reads back ("Cuarta Sala", "Segunda Sala").

I considered refactoring the existing tests to call shared helpers for promotions and updates. That would mean rewriting request fields that current tests send on purpose, such as the odd `lstAutoridad[n0].id` of 1, and the task is to add checks, not to reshape ones that pass. So the new tests spell out their fields inline in the same form the file already uses. The only shared pieces are the two existing helpers, which keep their signatures and behaviour.

Edge cases I keep in mind: `Capturar` indexes Roman numerals by `mesa - 1`, so every new capture uses mesas 1 to 3. The PRA dates are built as "-03-0" + i for i from 1 to 5, so they stay valid two-digit days. Every refusal is checked through `Correcto` alone unless the file already fixes the message text, so I invent no server wording.

Finally, the file's header comment describes the tests as changing or reading cases through other actions. I extend it with a sentence saying that several tests now repeat an action to check what the first one left behind. All other helpers and existing assertions stay as they are, so nothing a caller relies on changes.

@@ -4,7 +4,9 @@
  * RegistrarPRA saves a PRA, recovers its number from the acuse's file name and returns the case's
  * row from the day's list. Capturar saves a 2019 case whose consecutive it computes from marca,
  * sala and mesa, and returns the stored case. Tests then change or read those cases through other
- * actions and compare what comes back against the numbers the helpers produced.
+ * actions and compare what comes back against the numbers the helpers produced. Several tests
+ * repeat an action on the same case (a second update, promotion, reassignment or accumulation, or
+ * a round of PRAs) to check what the first one left behind for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,25 @@
         }
 
         [Fact]
+        public void CincoPRASeguidosRecorrenLasCuatroSalasYVuelvenALaPrimera()
+        {
+            // Dated eight years ahead, a year no other test places PRAs in, so these five are
+            // numbered one after the other.
+            int anio = DateTime.Today.Year + 8;
+            var pras = Enumerable.Range(1, 5).Select(i => RegistrarPRA(anio + "-03-0" + i, "R" + i + marca)).ToList();
+
+            for (int i = 1; i < pras.Count; i++)
+            {
+                // Each PRA takes the next consecutive and the next sala, with sala 4 followed by 1.
+                Assert.Equal(Entero(pras[i - 1]["Consecutivo"]) + 1, Entero(pras[i]["Consecutivo"]));
+                Assert.Equal(Entero(pras[i - 1]["idSala"]) % 4 + 1, Entero(pras[i]["idSala"]));
+            }
+            // The first four take each sala once, and the fifth is back in the first one's sala.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, pras.Take(4).Select(p => Entero(p["idSala"])).OrderBy(s => s));
+            Assert.Equal(Entero(pras[0]["idSala"]), Entero(pras[4]["idSala"]));
+        }
+
+        [Fact]
         public void AlModificarUnPRAElPresuntoOmitidoSeDesactivaYElNuevoSeAgrega()
         {
             // Two presuntos, of which the update below keeps only "Queda".
@@ -90,6 +111,29 @@
         }
 
         [Fact]
+        public void AlModificarUnPRAConTodosSusPresuntosNingunoSeDuplicaNiSeDesactiva()
+        {
+            var pra = RegistrarPRA(hoy, "Primero " + marca, "Segundo " + marca);
+            var antes = Lista(Json("/Oficialia/ObtenerPresuntoResponsable", "idExpediente", pra["id"]));
+            var autoridad = Lista(Json("/Oficialia/ObtenerAutoridadSubstanciadora", "idExpediente", pra["id"])).Single();
+
+            // Every presunto is sent back under its own key ("k0", "k1") with its id and
+            // IdUsuarioAlta, and nothing new is added.
+            var campos = new List<object> { "idUsuario", idUsuario, "exp.id", pra["id"], "exp.idTipoDemanda", 4, "exp.idActoImpugnado", 4,
+                "lstAutoridad.index", "k0", "lstAutoridad[k0].id", autoridad["id"], "lstAutoridad[k0].IdUsuarioAlta", autoridad["IdUsuarioAlta"],
+                "lstTerceros.index", "ninguno" };
+            for (int i = 0; i < antes.Count; i++)
+                campos.AddRange(new object[] { "lstResponsable.index", "k" + i, "lstResponsable[k" + i + "].id", antes[i]["id"],
+                    "lstResponsable[k" + i + "].IdUsuarioAlta", antes[i]["IdUsuarioAlta"] });
+
+            Assert.True((bool)Json("/Oficialia/ActualizarExpedientePRA", campos.ToArray())["Correcto"]);
+            // The same two presuntos are listed, once each and in their order.
+            Assert.Equal(new[] { "Presunto Primero " + marca, "Presunto Segundo " + marca },
+                         Lista(Json("/Oficialia/ObtenerPresuntoResponsable", "idExpediente", pra["id"])).Select(p => (string)p["Nombre"]));
+            Assert.Single(Lista(Json("/Oficialia/ObtenerAutoridadSubstanciadora", "idExpediente", pra["id"])));
+        }
+
+        [Fact]
         public void UnExpedienteCapturadoConTocaYSentenciaMuestraSuSegundaInstanciaYElArchivo()
         {
             Assert.Contains("action=\"/Oficialia/CapturaExpediente\"", cliente.GetText("/Oficialia/CapturarExpediente?token=" + cliente.Token));
@@ -128,6 +172,23 @@
             Assert.True((bool)Json("/Oficialia/ValidarSentencia", "idExpediente", capturado["id"])["Objeto"]);
         }
 
+        [Theory]
+        [InlineData("/Oficialia/CapturaExpediente", 1, "I")]
+        [InlineData("/Oficialia/CapturaExpediente", 3, "III")]
+        [InlineData("/Oficialia/CapturaExpedienteOfi", 1, "I")]
+        [InlineData("/Oficialia/CapturaExpedienteOfi", 2, "II")]
+        [InlineData("/Oficialia/CapturaExpedienteOfi", 3, "III")]
+        public void UnaCapturaSinTocaLlevaLaMesaEnRomanosYNoTieneSegundaInstancia(string accion, int mesa, string romano)
+        {
+            // Sala 4 and the mesa given. Nothing about a toca or a sentence is sent.
+            var capturado = Capturar(accion, 4, mesa);
+
+            // The stored number is the consecutive, the year, the sala and the mesa in Roman numerals.
+            Assert.Equal(capturado["Consecutivo"] + "/2019/4a-" + romano, capturado["numExpediente"]);
+            // Without a toca there is no second instance, so ValidarSentencia gives false.
+            Assert.False((bool)Json("/Oficialia/ValidarSentencia", "idExpediente", capturado["id"])["Objeto"]);
+        }
+
         [Fact]
         public void UnNumeroYaCapturadoSeRechazaAunqueCambieLaMesa()
         {
@@ -141,6 +202,11 @@
             Assert.False((bool)otra["Correcto"]);
             // The refusal names the number that is already registered.
             Assert.Equal("El expediente ya se encuentra dado de alta: " + capturado["numExpediente"], otra["Mensaje"]);
+            // The refused capture leaves nothing behind: the mesa III number has no log.
+            Assert.Empty(Lista(Json("/Oficialia/ObtenerBitacoraExpediente", "NumExpediente", capturado["Consecutivo"] + "/2019/1a-III")));
+            // The case already registered keeps its sala and mesa.
+            var original = (Dictionary<string, object>)Json("/Oficialia/ObtenerExpediente", "idExpediente", capturado["id"])["Objeto"];
+            Assert.Equal(new object[] { 1, 1 }, new[] { original["idSala"], original["idMesa"] });
         }
 
         [Fact]
@@ -174,6 +240,29 @@
         }
 
         [Fact]
+        public void AlModificarUnExpedienteLaAutoridadQueNoSeEnviaDejaDeListarse()
+        {
+            var expediente = Registrar(hoy, "G" + marca);
+            var queda = Lista(Json("/Oficialia/ObtenerActorExpediente", "idExpediente", expediente["id"])).Single(a => (string)a["Nombre"] == "G" + marca);
+
+            // Two updates that keep the actor: the first sends authorities 1 and 2, the second
+            // only 2. Each authority goes under its own key.
+            foreach (var autoridades in new[] { new[] { 1, 2 }, new[] { 2 } })
+            {
+                var campos = new List<object> { "idUsuario", idUsuario, "exp.id", expediente["id"], "exp.idTipoDemanda", 1, "exp.idActoImpugnado", 1,
+                    "lstActor.index", "k0", "lstActor[k0].Id", queda["Id"], "lstActor[k0].IdUsuarioAlta", idUsuario, "lstTerceros.index", "ninguno" };
+                foreach (int autoridad in autoridades)
+                    campos.AddRange(new object[] { "lstAutoridad.index", "a" + autoridad, "lstAutoridad[a" + autoridad + "].idAutoridad", autoridad });
+
+                Assert.True((bool)Json("/Oficialia/ActualizarExpediente", campos.ToArray())["Correcto"]);
+                // After each update the listed authorities are exactly the ones just sent.
+                Assert.Equal(autoridades, Lista(Json("/Oficialia/ObtenerAutoridadExpediente", "idExpediente", expediente["id"])).Select(a => Entero(a["idAutoridad"])));
+            }
+            // The actor sent back both times is still the only one listed.
+            Assert.Equal(new[] { "G" + marca }, Lista(Json("/Oficialia/ObtenerActorExpediente", "idExpediente", expediente["id"])).Select(a => (string)a["Nombre"]));
+        }
+
+        [Fact]
         public void UnaPromocionConDosAnexosImprimeUnAcuseQueLosLista()
         {
             // The reception screen has to post to RecibirAnexo.
@@ -197,6 +286,23 @@
             // Rows of etapa 2 in the case's stages, listed for sala 6.
             var etapa = Lista(Json("/Oficialia/ObtenerEtapas", "idExpediente", capturado["id"], "idSala", 6)).Where(a => Entero(a["idEtapaP"]) == 2);
             // The annex quantities add up: 1 + 4 = 5.
+            Assert.Equal(5, etapa.Sum(a => Entero(a["Cantidad"])));
+        }
+
+        [Fact]
+        public void DosPromocionesDeLaMismaEtapaSumanSusAnexos()
+        {
+            var capturado = Capturar("/Oficialia/CapturaExpedienteOfi", 4, 2);
+
+            // Two promotions of etapa 2, each with one annex: quantity 3, then quantity 2.
+            foreach (int cantidad in new[] { 3, 2 })
+                Assert.True((bool)Json("/Oficialia/RecibirAnexo", "idUsuario", idUsuario, "idExpediente", capturado["id"],
+                    "promocion.idEtapaProcesal", 2, "promocion.idParte", 2, "promocion.FechaRecepcion", hoy + "T10:00", "promocion.PersonaEntrego", "Perito " + marca,
+                    "lstAutoridades[0].idAutoridad", 1,
+                    "lstAnexos[0].idTipoAnexo", 1, "lstAnexos[0].Cantidad", cantidad, "lstAnexos[0].Observaciones", "anexo " + cantidad + " " + marca)["Correcto"]);
+
+            // The second promotion adds to the first instead of replacing it: 3 + 2 = 5.
+            var etapa = Lista(Json("/Oficialia/ObtenerEtapas", "idExpediente", capturado["id"], "idSala", 6)).Where(a => Entero(a["idEtapaP"]) == 2);
             Assert.Equal(5, etapa.Sum(a => Entero(a["Cantidad"])));
         }
 
@@ -254,6 +360,30 @@
         }
 
         [Fact]
+        public void UnaSegundaReasignacionParteDelNumeroQueDejoLaPrimera()
+        {
+            var capturado = Capturar("/Oficialia/CapturaExpedienteOfi", 3, 1);
+            // The case goes from sala 3, mesa 1 to sala 4, mesa 2 and then to sala 1, mesa 3,
+            // keeping its consecutive and year each time.
+            string primero = capturado["Consecutivo"] + "/2019/4a-II";
+            string segundo = capturado["Consecutivo"] + "/2019/1a-III";
+
+            Assert.Equal(primero, Json("/Oficialia/ReasignarExpedientes", "reasignar.idExpediente", capturado["id"], "reasignar.idSalaDestino", 4,
+                                       "reasignar.idMesaDestino", 2, "reasignar.idUsuarioAlta", idUsuario)["Mensaje"]);
+            Assert.Equal(segundo, Json("/Oficialia/ReasignarExpedientes", "reasignar.idExpediente", capturado["id"], "reasignar.idSalaDestino", 1,
+                                       "reasignar.idMesaDestino", 3, "reasignar.idUsuarioAlta", idUsuario)["Mensaje"]);
+            Assert.Equal(segundo, ((Dictionary<string, object>)Json("/Oficialia/ObtenerExpediente", "idExpediente", capturado["id"])["Objeto"])["numExpediente"]);
+
+            // Each reassignment leaves its own row, found here by the number it started from.
+            var filas = Lista(Json("/Oficialia/ObtenerExpedientesReasignados", "idNumExpediente", capturado["id"]));
+            Assert.Equal(2, filas.Count);
+            var desdeCaptura = filas.Single(f => (string)f["NumExpedienteOriginal"] == (string)capturado["numExpediente"]);
+            var desdePrimera = filas.Single(f => (string)f["NumExpedienteOriginal"] == primero);
+            Assert.Equal("Tercera Sala", desdeCaptura["SalaAnterior"]);
+            Assert.Equal(new object[] { "Primera Sala", "Cuarta Sala" }, new[] { desdePrimera["SalaActual"], desdePrimera["SalaAnterior"] });
+        }
+
+        [Fact]
         public void AcumularLlevaElAccesorioALaSalaDelPrincipalYUnaSegundaAcumulacionSeRechaza()
         {
             // The principal is sala 3, mesa 3. The accessory starts in sala 1, mesa 2.
@@ -273,6 +403,14 @@
             Assert.Equal(new object[] { 3, 3, principal["id"] }, new[] { movido["idSala"], movido["idMesa"], movido["idExpedientePrincipal"] });
             Assert.False((bool)otraVez["Correcto"]);
             Assert.Equal("El expediente al que intenta acumular cuenta con un expediente principal", otraVez["Mensaje"]);
+
+            // Posting the accumulation straight to another principal, sala 2, mesa 3, without the
+            // lookup, is refused too.
+            var otro = Capturar("/Oficialia/CapturaExpedienteOfi", 2, 3);
+            Assert.False((bool)Json("/Oficialia/GenerarAcumularExpediente", "idNumExpedienteP", otro["id"], "idNumExpedienteA", accesorio["id"], "idUsuario", idUsuario)["Correcto"]);
+            // The accessory stays with the first principal, in its sala and mesa.
+            var sigue = (Dictionary<string, object>)Json("/Oficialia/ObtenerExpediente", "idExpediente", accesorio["id"])["Objeto"];
+            Assert.Equal(new object[] { 3, 3, principal["id"] }, new[] { sigue["idSala"], sigue["idMesa"], sigue["idExpedientePrincipal"] });
         }
 
         /// <summary>Registers a PRA case from ExpedienteResponsabilidad's fields (its autoridad
